Every message window closes itself after a countdown that always starts at 5, about six seconds in all, and the code that opens it has no say in that. This suits a passing notice but not an alarm, which can vanish before an operator returns to the scale.

Callers should be able to choose the number the countdown starts from, or, with zero or less, have the window wait with a plain Close button until someone closes it. Existing calls must keep today's timing. However the window is closed, its countdown should end with it.

The countdown length is a literal inside FunctionClose: Time starts at 5, and the loop runs until it falls below zero. Neither constructor accepts anything about time, and Window_Loaded starts the countdown unconditionally. So red alarm text and an ordinary notice get exactly the same treatment, and no caller can ask for more time or for a message that waits.

That matters most for alarms. Some places in the program already build the window with the alarm argument set to true, while others pass only a title and text. Red text makes a message stand out, but it does nothing for someone who is away from the screen when it appears. A message that needs acknowledging has to be able to stay until it is acknowledged.

I could make every alarm wait for a click, since isAlarm is already known. I decide against that because it changes what the current alarm calls do: where the window is shown as a dialog, the calling code would start blocking until a person reacts, instead of carrying on after a few seconds. Whether that is acceptable depends on each place, so the choice belongs to the caller and the present behaviour stays the default.

The natural shape is a fourth constructor argument holding the starting number. The two existing constructors keep their signatures and pass their values along, the shorter one with false for the alarm and both ending up with a default of 5. The assignments and the InitializeComponent call then live in one place rather than being repeated a third time. An optional parameter on the existing three-argument constructor would also compile for the source callers, but it would replace that signature in the built assembly, so a separate overload is the safer form.

For the waiting case I treat any value of zero or less as no countdown. A separate flag would allow contradictory combinations, such as a flag saying wait together with a length of ten. Zero could instead mean a single pass showing Close(0), but a window that flashes up for a second is of little use, and zero as no timeout is an easy convention to remember. It needs to be written on the constructor, because a reader could otherwise guess the opposite.

When there is no countdown, FunctionClose is not called at all, so no background task is created just to do nothing. The button then needs a label of its own, because the countdown is what writes the Close(n) text. Whatever the markup gives the button initially probably suits a countdown, so I set the content to Close explicitly. Window_Loaded runs on the UI thread, so that assignment needs no Dispatcher call.

The loop condition also deserves attention once the number comes from outside. It compares Time * 1000 with zero, which is harmless for 5 but is int arithmetic. With 3000000 the product wraps, in the default unchecked context, to -1294967296, the condition is false on the first test, and the window would close immediately instead of staying up for a very long time. Comparing Time itself with zero gives the same answer for every small value and cannot overflow, so the multiplication goes.

Taking the default case through both forms: today Time is 5, the products run 5000, 4000 and so on to 0, and the label reads Close(5) down to Close(0), which is six passes of one second. With the new condition Time runs 5, 4, 3, 2, 1, 0 and stops at -1, so there are the same six passes and the same labels. A caller passing 30 gets Close(30) down to Close(0), thirty-one passes. I keep that extra second rather than correct it, since correcting it would shorten every existing message, and the comment should state it plainly.

Longer countdowns expose a second gap. According to the file's own description, isClose is set by btnClose_Click, and that is what lets the task stop at its next check. If the window goes away by another route, such as Alt+F4, nothing tells the task, and it keeps running until its number is used up. With a start of 5 that is a few wasted seconds; with 600 it would be a background task sending label changes to a closed window for about ten minutes.

Overriding OnClosed covers every route at once, because WPF calls it whenever the window has actually closed. Setting isClose there and then calling the base method keeps any Closed subscribers working. I prefer this to OnClosing, since closing can still be cancelled at that point and the countdown would then have stopped for a window that is still open. The click handler can stay as it is: it sets the same value slightly earlier, which does no harm, and the automatic close merely sets a flag that no one reads afterwards.

The comments have to follow the behaviour. The one at the top says the window always closes itself and that only btnClose_Click ends the countdown, and both statements become incomplete. The one above the loop explains the multiplication and names the fixed label range, so it must instead describe the range in terms of the chosen start. The remark inside the loop about returning within about a second of a manual close still holds, and in fact covers more cases than before.

A test should pin down that the two older constructors still begin at Close(5) and close on their own after Close(0), and that a start of 2 shows Close(2), Close(1) and Close(0). It should also check that 0 and -1 both leave the window open with the label Close, that a very large start does not close the window at once, and that closing the window without its button ends the countdown within about a second. These need a UI thread with a running dispatcher, so a short manual check through one real alarm is probably worthwhile too.

@@ -1,9 +1,11 @@
 /*
- * Message window that shows a title and text, with red text when built as an alarm, and closes
- * itself after a countdown shown on its close button. Window_Loaded copies the stored strings into
- * the window and starts FunctionClose, which runs on a background task and sends every UI change
- * through the Dispatcher. The isClose field is shared between the UI thread and that task:
- * FunctionClose clears it, and btnClose_Click sets it so the countdown stops at its next check.
+ * Message window that shows a title and text, with red text when built as an alarm. By default it
+ * closes itself after a countdown shown on its close button; the caller can choose where the
+ * countdown starts, or have the window stay open until it is closed by hand. Window_Loaded copies
+ * the stored strings into the window and, if there is a countdown, starts FunctionClose, which runs
+ * on a background task and sends every UI change through the Dispatcher. The isClose field is
+ * shared between the UI thread and that task: FunctionClose clears it, and btnClose_Click and
+ * OnClosed set it so the countdown stops at its next check.
  */
 using System;
 using System.Windows;
@@ -21,23 +23,44 @@
         private string MsgContent = string.Empty;
         private bool isAlarm=false;
         /// <summary>
+        /// Number the countdown starts from when the caller does not choose one.
+        /// </summary>
+        private const int DefaultCloseSeconds = 5;
+        /// <summary>
+        /// Number the countdown starts from; zero or less means no countdown, so the window stays
+        /// open until it is closed by hand.
+        /// </summary>
+        private int closeSeconds = DefaultCloseSeconds;
+        /// <summary>
         /// True stops the countdown task; FunctionClose resets it to false when the countdown
         /// starts.
         /// </summary>
         private bool isClose = true;
         public WMsgBox(string msgTitle, string msgContent)
+            : this(msgTitle, msgContent, false)
         {
-            InitializeComponent();
-            MsgTitle = msgTitle;
-            MsgContent = msgContent;
         }
 
         public WMsgBox(string msgTitle, string msgContent,bool isAlarm)
+            : this(msgTitle, msgContent, isAlarm, DefaultCloseSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Builds a message window with a countdown chosen by the caller.
+        /// </summary>
+        /// <param name="msgTitle">Window title</param>
+        /// <param name="msgContent">Message text</param>
+        /// <param name="isAlarm">True shows the text in red</param>
+        /// <param name="closeSeconds">Number the countdown starts from; zero or less keeps the
+        /// window open until it is closed by hand</param>
+        public WMsgBox(string msgTitle, string msgContent, bool isAlarm, int closeSeconds)
         {
             InitializeComponent();
             MsgTitle = msgTitle;
             MsgContent = msgContent;
             this.isAlarm = isAlarm;
+            this.closeSeconds = closeSeconds;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,11 +75,29 @@
                     this.tbMsg.Foreground = new SolidColorBrush(Colors.Red);
                 }
 
-                FunctionClose();
+                if (closeSeconds > 0)
+                {
+                    FunctionClose();
+                }
+                else
+                {
+                    // Without a countdown nothing else writes the label, so set it here.
+                    this.btnClose.Content = "Close";
+                }
             }
             catch (Exception ex)
             { 
             }
+        }
+
+        /// <summary>
+        /// Stops the countdown task however the window was closed, so that a long countdown does
+        /// not run on after its window is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClose = true;
+            base.OnClosed(e);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -81,11 +122,11 @@
                 isClose = false;
                 System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
                 {
-                    int Time = 5;
+                    int Time = closeSeconds;
 
-                    // Time * 1000 >= 0 holds while Time >= 0, so the label reads Close(5) down to
-                    // Close(0): six one-second passes before the automatic close.
-                    while (Time * 1000 >= 0)
+                    // The label counts from closeSeconds down to Close(0), one second for each
+                    // number, so a start of 5 gives six passes before the automatic close.
+                    while (Time >= 0)
                     {
                         // Checked once per second, so after a manual close the task returns within
                         // about a second without touching the window again.
